Querying a wrapped ICustomQueryInterface today takes an IID held in a Guid variable, even when the caller already has the interface's Type. Let callers query with the interface type itself and get the same result and pointer, so that IIDs need not be looked up or copied by hand.

The wrapper exists so that GetInterface can be invoked, and that member works through ref and out parameters. The ref one is the IID, so a caller who holds a Type must first read its GUID, put it in a variable and pass that variable by reference. The IID is often typed in as a string instead, and a wrong digit there gives no compile error, only an interface that is probably not handled.

I add GetInterfaceByType, which takes a System.Type and an out pointer, reads the type's GUID into a local and calls GetInterface. Going through GetInterface rather than calling _ICustomQueryInterface a second time keeps the staging of ref and out values in one place. A separate name suits a class whose members carry DispId attributes, because overloads tend to get altered names when exposed to COM. It takes number 6, the one after AsClrObject's 5. I spell the parameter System.Type so that the GUID property is certainly the framework's own.

Take an interface declared with the GUID 00020400-0000-0000-C000-000000000046. Now the caller builds a Guid with that value and passes it by ref to GetInterface. With the new member the caller passes typeof of that interface, the local iid gets the same value, and the result and ppv are whatever GetInterface gives for it. If the implementation answers NotHandled, the caller gets NotHandled.

One thing differs: if the implementation rewrites the IID, that change stays in the local and is lost, so the summary says so and points to GetInterface for callers who need it. A type that is not an interface is not rejected; its GUID is passed on and the implementation decides. A null type fails on reading GUID, before any query is made. The header comment calls GetInterface the only member with ref and out parameters, which stops being true, so I reword it. A test should use a fake implementation that records the IID it receives, and check that it equals the type's GUID and that the pointer and each result value come back unaltered.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ICustomQueryInterface so VallaRel code can invoke its GetInterface and convert it to
- * and from CT.ClrObject. GetInterface is the only member with ref and out parameters, and it
- * stages them in locals around the forwarded call. The remaining members forward to the stored
+ * and from CT.ClrObject. GetInterface takes ref and out parameters, and it stages them in locals
+ * around the forwarded call. GetInterfaceByType takes an interface type in place of the IID and
+ * goes through GetInterface. The remaining members forward to the stored
  * interface in the same way as the other wrappers.
  */
 using System;
@@ -86,5 +87,22 @@
     public CT.ClrObject AsClrObject() {
       return CNC.ClrUtils.AsClrObject(_ICustomQueryInterface);
     }
+
+    /// <summary>
+    /// Queries for the interface whose IID is the GUID of interfaceType. The result and ppv are those
+    /// of GetInterface. A change the implementation makes to the IID is not reported; call
+    /// GetInterface to see it.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(6)]
+    public System.Runtime.InteropServices.CustomQueryInterfaceResult GetInterfaceByType(
+      System.Type interfaceType,
+      out IntPtr ppv
+    ) {
+      Guid iid = interfaceType.GUID;
+      return GetInterface(
+        ref iid,
+        out ppv
+      );
+    }
   }
 }
